When a layout is given fresh identities, the wall pass spells out the same steps three times: once for doors, once for windows and once for holes. Each copy picks a new GUID, updates the scene object and repoints the front and back wall. Anyone changing how an opening gets its identity must change all three copies alike, and a missed one would leave saved schemes inconsistent. The rule should be stated once and apply to all three kinds. Results must stay as they are, including openings listed under two walls and wall references that are unknown or null.

The wall pass handles three kinds of opening, and for each it does the same two jobs. It gives the opening a new GUID and tells the scene side about the old and new pair, then it moves wallGUID and backWallGUID from old wall GUIDs to new ones. The loops for doors, windows and holes differ only in the loop variable and in whether the local is called doorGUID or guid.

I find no wrong result in these lines for ordinary data. The weakness is the shape. A rule that matters to every saved scheme, that one old opening GUID maps to exactly one new one, has no single home. It is implied by three if/else pairs that have to agree, and the window loop even names its local doorGUID, which suggests how the copies come about.

Inside each copy there is a second repetition. The branch for an unseen GUID and the branch for a seen one both call ChangeGaiaGUID and both assign gUID. The only real difference is where the new value comes from: Guid.NewGuid in the first case, ElementsOldNewGUID in the second. Once that is separated out, the scene call and the assignment need to appear only once.

So I want two small methods in this class. RemapOpeningGUID takes the old GUID and the map, finds or creates the new value, calls ChangeGaiaGUID and returns the result. RemapOpeningWallGUID takes a wall reference and the wall map and returns either the mapped value or the reference it was given. Each loop then keeps its id reset and makes three plain assignments.

I prefer methods that work on strings to one method that takes the opening itself. The three lists probably hold different types, and the fact that their members share names does not give me a common base type to write against. Checking for one, or introducing one, would reach into other files for no gain here. The strings are all the rule needs, and the loops still show which fields are touched.

Joining the three lists into a single loop runs into the same typing question, and it would also blur the order of the pass. Doors come first, then windows, then holes, and since they share one map, the first opening met with a given GUID decides its new value. Keeping three loops keeps that order obvious.

Take a door with GUID D that has one record under wall W1 and a separate record under W2. Under the present lines the first record finds no entry, gets a new value, say D2, stores the pair, reports D and D2 to the scene and takes D2. The second record finds D in the map, reports the same pair again and also takes D2. With the new lines TryGetValue fails on the first record and succeeds on the second, so both end with D2 and the scene call still happens once per record.

I keep that second scene call on purpose. It may well find nothing left to rename, but I cannot be sure of that from the pass itself, and ChangeGaiaGUID could be dealing with more than one object for a shared opening. Dropping the repeat would be a separate decision, resting on how the scene side treats the pair.

For the wall references, suppose the wall map sends W1 to N1 and W2 to N2. An opening with wallGUID W1 and backWallGUID W2 ends with N1 and N2 both today and afterwards. If backWallGUID is null, the current condition fails and the field stays null; the new method returns null and the field is assigned null. If it is some value X that is not a key, X comes back unchanged.

That fallback matters beyond stray data. If one and the same opening object sits in two walls' lists, then by the second visit its wall references already hold new values, which are not keys in the map of old ones. Returning the input leaves them correct. Returning null, or indexing the map directly, would break a case that works now, so the method has to hand back what it was given.

There is one mechanical difference. Today wallGUID and backWallGUID are assigned only when a mapping exists, while the new lines always assign, sometimes the value already there. For plain data members that has no effect, and these are probably plain members of saved records. If one of them turned out to be a property with work in its setter, that would deserve a look.

A null opening GUID behaves as before too. ContainsKey throws ArgumentNullException for a null key and TryGetValue does the same, after the id has been reset in both versions. I am not adding a guard, because silently giving such an opening a fresh identity would be a new result, and this work should not change results.

The order within RemapOpeningGUID is the other thing to protect. The scene call needs the old GUID, and the loop overwrites gUID with whatever the method returns, so the call has to happen before the return. I state that in a comment, along with the reason for the map lookup. The remark about unknown wall references moves from the door loop to the method that now carries the rule, where it holds for all three kinds.

The pass takes no arguments and returns nothing, so loading a scheme, which triggers ChangeCurDataGUID, goes on as it does today. A test should pin down a door, a window and a hole, each recorded under two walls, and check that both records share one new GUID and that id is "0". It should also cover a null and an unknown wall reference, and check that the scene side gets the old GUID first, once per record.

@@ -378,33 +378,12 @@
             {
                 //自己的GUID
                 wallDoor.id = "0";
-                if (!ElementsOldNewGUID.ContainsKey(wallDoor.gUID))
-                {
-                    string doorGUID = Guid.NewGuid().ToString();
-                    ElementsOldNewGUID.Add(wallDoor.gUID, doorGUID);
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(wallDoor.gUID, doorGUID);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
-
-                    wallDoor.gUID = doorGUID;
-                }
-                else
-                {
-                    string doorGUID = ElementsOldNewGUID[wallDoor.gUID];
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(wallDoor.gUID, doorGUID);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
-
-                    wallDoor.gUID = doorGUID;
-                }
+                wallDoor.gUID = RemapOpeningGUID(wallDoor.gUID, ElementsOldNewGUID);
 
 
                 //关联墙的修改
-                if (wallDoor.wallGUID != null && wallOldNewGUID.ContainsKey(wallDoor.wallGUID))
-                {
-                    // Wall references that are not among the old wall GUIDs are left as they are.
-                    wallDoor.wallGUID = wallOldNewGUID[wallDoor.wallGUID];
-                }
-                if (wallDoor.backWallGUID != null && wallOldNewGUID.ContainsKey(wallDoor.backWallGUID))
-                {
-                    wallDoor.backWallGUID = wallOldNewGUID[wallDoor.backWallGUID];
-                }
+                wallDoor.wallGUID = RemapOpeningWallGUID(wallDoor.wallGUID, wallOldNewGUID);
+                wallDoor.backWallGUID = RemapOpeningWallGUID(wallDoor.backWallGUID, wallOldNewGUID);
             }
             // Windows follow the same steps as doors and share the same ElementsOldNewGUID map, so
             // a GUID seen on a door and a window would map to one new value.
@@ -412,30 +391,10 @@
             {
                 //自己的GUID
                 wallWin.id = "0";
-                if (!ElementsOldNewGUID.ContainsKey(wallWin.gUID))
-                {
-                    string doorGUID = Guid.NewGuid().ToString();
-                    ElementsOldNewGUID.Add(wallWin.gUID, doorGUID);
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(wallWin.gUID, doorGUID);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
-
-                    wallWin.gUID = doorGUID;
-                }
-                else
-                {
-                    string doorGUID = ElementsOldNewGUID[wallWin.gUID];
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(wallWin.gUID, doorGUID);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
-
-                    wallWin.gUID = doorGUID;
-                }
+                wallWin.gUID = RemapOpeningGUID(wallWin.gUID, ElementsOldNewGUID);
                 //关联墙的修改
-                if (wallWin.wallGUID != null && wallOldNewGUID.ContainsKey(wallWin.wallGUID))
-                {
-                    wallWin.wallGUID = wallOldNewGUID[wallWin.wallGUID];
-                }
-                if (wallWin.backWallGUID != null && wallOldNewGUID.ContainsKey(wallWin.backWallGUID))
-                {
-                    wallWin.backWallGUID = wallOldNewGUID[wallWin.backWallGUID];
-                }
+                wallWin.wallGUID = RemapOpeningWallGUID(wallWin.wallGUID, wallOldNewGUID);
+                wallWin.backWallGUID = RemapOpeningWallGUID(wallWin.backWallGUID, wallOldNewGUID);
             }
 
             // Holes go through the same remapping as doors and windows.
@@ -443,30 +402,10 @@
             {
                 //自己的GUID
                 item.id = "0";
-                if (!ElementsOldNewGUID.ContainsKey(item.gUID))
-                {
-                    string guid = Guid.NewGuid().ToString();
-                    ElementsOldNewGUID.Add(item.gUID, guid);
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(item.gUID, guid);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
-
-                    item.gUID = guid;
-                }
-                else
-                {
-                    string guid = ElementsOldNewGUID[item.gUID];
-                    AccurateDrawCreateGObj.current.ChangeGaiaGUID(item.gUID, guid);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
-
-                    item.gUID = guid;
-                }
+                item.gUID = RemapOpeningGUID(item.gUID, ElementsOldNewGUID);
                 //关联墙的修改
-                if (item.wallGUID != null && wallOldNewGUID.ContainsKey(item.wallGUID))
-                {
-                    item.wallGUID = wallOldNewGUID[item.wallGUID];
-                }
-                if (item.backWallGUID != null && wallOldNewGUID.ContainsKey(item.backWallGUID))
-                {
-                    item.backWallGUID = wallOldNewGUID[item.backWallGUID];
-                }
+                item.wallGUID = RemapOpeningWallGUID(item.wallGUID, wallOldNewGUID);
+                item.backWallGUID = RemapOpeningWallGUID(item.backWallGUID, wallOldNewGUID);
             }
 
             //要线
@@ -515,6 +454,38 @@
             wall.gUID = wallGUID;
 
         }
+    }
+
+    /// <summary>
+    /// 取得门、窗、洞的新GUID，并同步修改场景对象
+    /// </summary>
+    string RemapOpeningGUID(string oldGUID, Dictionary<string, string> elementsOldNewGUID)
+    {
+        // The first record met with an old GUID decides its new one; later records with the same
+        // old GUID, under another wall for example, get the same value from the map.
+        string newGUID;
+        if (!elementsOldNewGUID.TryGetValue(oldGUID, out newGUID))
+        {
+            newGUID = Guid.NewGuid().ToString();
+            elementsOldNewGUID.Add(oldGUID, newGUID);
+        }
+        // The caller overwrites the opening's gUID with the returned value, so the scene object is
+        // updated here, while the old GUID is still at hand.
+        AccurateDrawCreateGObj.current.ChangeGaiaGUID(oldGUID, newGUID);//2020-08-19 同时修改Gaia的GameObject对象的GUID属性
+        return newGUID;
+    }
+
+    /// <summary>
+    /// 取得门、窗、洞所关联的墙的新GUID
+    /// </summary>
+    string RemapOpeningWallGUID(string oldWallGUID, Dictionary<string, string> wallOldNewGUID)
+    {
+        if (oldWallGUID != null && wallOldNewGUID.ContainsKey(oldWallGUID))
+        {
+            return wallOldNewGUID[oldWallGUID];
+        }
+        // Wall references that are null or not among the old wall GUIDs are left as they are.
+        return oldWallGUID;
     }
 
     /// <summary>
